When a bill is saved, working out whether it is being terminated, un-terminated or newly paid takes nested branches that read the same stored value twice, and the Paid box handler branches similarly to enable the pay date. State these conditions directly, with unchanged behaviour, so they are easier to check.

After reading the stored row, the save derives three facts: billTerminatedBecomeTrue, billTerminatedBefore and billPaidBecomeTrue. Each is a plain combination of one stored value and one check box, yet each is spelled as an outer if, an inner if and an assignment of true. The Terminated column is also fetched and converted twice, once to compare with false and once with saveChanges. The Paid handler has the same shape on a smaller scale: an if/else that sets dateTimePickerBillPayDate.Enabled to true or false depending on Checked.

I convert Terminated once into a local and assign each flag from its condition. The two termination flags then sit as mirror images, stored false with the box ticked against stored true with the box cleared, and it is obvious that they can never both be true. The picker simply takes the Checked value. A helper method for comparing old and new state would be more machinery than three expressions need, and the comments that explain each transition remain accurate where they are.

Take a stored Terminated of False with the box ticked. Today the first outer test passes, the inner one sets billTerminatedBecomeTrue, and the second outer test fails. With the direct form, storedTerminated is false, so billTerminatedBecomeTrue becomes true and billTerminatedBefore becomes false. With a stored Paid of True and the box ticked, billPaidBecomeTrue is left alone today and is assigned false afterwards.

That last case is the one subtle point: the present lines only ever set true, while an assignment can also write false. The two agree provided the flags start out false and saveChanges stands for true, which I still have to check at their declarations. The conversions keep their order, Terminated before Paid, and both still run whatever the boxes show, so a value that cannot be converted fails as it does now. A test should pin down the four stored/ticked combinations for both columns, plus the picker being enabled exactly when Paid is ticked.

@@ -209,29 +209,18 @@
                         {
                             reader.Read();
 
+                            bool storedTerminated = Convert.ToBoolean(reader["Terminated"].ToString());
                             // The stored value is false and the box is ticked, so the bill is
                             // being terminated by this save.
-                            if (Convert.ToBoolean(reader["Terminated"].ToString()) == false)
-                            {
-                                if (checkBoxBillTerminated.Checked == saveChanges)
-                                    billTerminatedBecomeTrue = true;
-                            }
+                            billTerminatedBecomeTrue = !storedTerminated && checkBoxBillTerminated.Checked;
                             // The stored value is true and the box is cleared, so the termination
                             // is being undone. The credit-bill check below then decides whether
                             // that is allowed.
-                            if (Convert.ToBoolean(reader["Terminated"].ToString()) == saveChanges)
-                            {
-                                if (checkBoxBillTerminated.Checked == false)
-                                    billTerminatedBefore = true;
-                            }
+                            billTerminatedBefore = storedTerminated && !checkBoxBillTerminated.Checked;
                             // The stored value is false and Paid is ticked, so the bill has just
                             // been marked paid. This drives the payment prompt and the later
                             // opening of the payment form.
-                            if (Convert.ToBoolean(reader["Paid"].ToString()) == false)
-                            {
-                                if (checkBoxBillPaid.Checked == saveChanges)
-                                    billPaidBecomeTrue = true;
-                            }
+                            billPaidBecomeTrue = !Convert.ToBoolean(reader["Paid"].ToString()) && checkBoxBillPaid.Checked;
                         }
                     }
                     catch (SqlException ex)
@@ -656,10 +645,7 @@
             ValidateCheckBoxChange((CheckBox)sender);
             BillTextBoxChanged();
             // The pay date can be edited only while Paid is ticked.
-            if ((sender as CheckBox).Checked == saveChanges)
-                dateTimePickerBillPayDate.Enabled = true;
-            else
-                dateTimePickerBillPayDate.Enabled = false;
+            dateTimePickerBillPayDate.Enabled = (sender as CheckBox).Checked;
             // Only a tick made by the user, with the box focused, stamps the pay date with now.
             // Programmatic changes, such as clearing Paid in BillSaveChanges, keep the existing
             // date.
